When the root screen is swapped, the old screen never quite finishes leaving. Its fade and growth stop on the last frame before the end, so on a slow frame rate a faint copy stays on display until the other transitions are done. It can also keep catching clicks while it fades, and afterwards it is left enlarged and nearly transparent, so showing it again would bring it back almost invisible. The old screen should vanish completely, let clicks through while leaving, and be switched off looking as it did before. Timing and the new screen's zoom should stay as they are.

The header describes two animations running alongside the screens' own outro and intro transitions: the old screen fades and grows to 1.2 times its size while the new one scales up from zero. Only after all of these finish is the old screen deactivated. So there can be a stretch between the end of the half-second fade and the moment of deactivation, and whatever state the fade leaves behind is what the player looks at during that stretch.

The fade loop leaves the wrong state. It runs while elapsedTime is below transitionTime, sets scale and alpha, yields, and only then adds Time.deltaTime. The frame that carries elapsedTime to 0.5 or beyond ends the loop without writing anything, so the last values written always belong to some progress below 1. ZoomIn has the same loop but follows it with an assignment of endScale, and its summary gives exactly this reason. FadeGrowOut has no such final step.

The size of the error depends on the frame rate. Take frames of 0.125 seconds, with a screen starting at scale 1 and alpha 1. The poses are written at 0, 0.125, 0.25 and 0.375 seconds. The last raw progress is 0.75, which the easing turns into 0.84375, so the screen stops at alpha 0.15625 and scale 1.16875. That is a plainly visible ghost. At sixty frames a second the last raw progress is about 0.967, the eased value about 0.997, and the leftover alpha about 0.003, which explains why the flaw is easy to miss on a fast machine.

The comment above the deactivation says the old screen is fully faded by then. Under the present loop that is not strictly true. I would rather make the code honour the comment than weaken the comment, because being fully gone is clearly the intent.

The second weakness concerns input. Alpha on a CanvasGroup does not affect whether the group receives raycasts; that is what blocksRaycasts is for, and the fade never touches it. An old screen that is growing and fading therefore remains a target for clicks until it is deactivated, and if it is drawn above the new one it can swallow clicks meant for it. The shell may already lock input during transitions, which still has to be checked, but the fade should not depend on that.

I choose blocksRaycasts over interactable on purpose. Turning interactable off would push the buttons inside the screen into their disabled look, so the screen would visibly change colour at the start of its exit. Turning off raycasts has no visual effect, and it also lets the click travel on to whatever lies beneath, which is the behaviour the new screen needs.

The third weakness is what remains on the screen object afterwards. Nothing puts the scale or alpha back once it is inactive. ZoomIn writes only localScale, so if the same object is later used as the new screen, its size recovers but its alpha does not: in the 0.125 second example it would zoom in at alpha 0.15625. Popping the stack probably destroys most old screens, but I do not want correctness to hang on that. It also matters more once the fade truly reaches zero and raycasts are off, since a reused screen would then be wholly invisible and dead to clicks.

So the three parts belong together. Finishing the fade without restoring would make reuse worse, and blocking raycasts without restoring would leave a screen that cannot be clicked. FadeGrowOut therefore remembers the starting scale, alpha and raycast setting, and the main logic hands them back straight after SetActive(false). The order is important: restoring while the object is still active could flash the old screen at full size for a frame.

I restore the remembered values and not fixed defaults. A screen that starts at alpha 0.8 and scale 1 goes to alpha 0 and scale 1.2, and comes back to 0.8 and 1 once inactive. Resetting to 1 would quietly change a screen that was designed to be translucent. The same goes for a group whose raycasts were already off: it stays off. The capture happens before the first pose is written, so it cannot pick up a half-faded value.

The smallest fix for the ghost would be to copy ZoomIn's closing assignment into FadeGrowOut. I prefer to rewrite both around a single timed loop. The two loops are the same code apart from the pose they write, and the missing last step exists precisely because one copy gained it and the other did not. A shared loop takes the pose as a callback, feeds it the eased progress each frame, and calls it once more with exactly 1 when time is up. Neither animation can then forget its end state.

Some of what the loops contain can go on the way. The check for a positive transitionTime guards a constant of 0.5, and the Mathf.Min never has an effect because the loop condition already keeps elapsed time below the total. The easing formula itself stays, as do the Time.deltaTime clock and the half-second length. The final pose is written on the same frame on which the old loop would simply have ended, so the animations take no longer than before.

For the new screen the outcome is unchanged. ZoomIn interpolates from zero to endScale, and at progress 1 the interpolation gives endScale.x and endScale.y, with endScale.z used directly as now. With an endScale of (1, 1, 1) it still starts flat at zero and still lands on (1, 1, 1). Its summary does need new wording, because the explanation about snapping after the loop no longer describes how it gets there.

One subtle point is that both methods now build the animation and return it, in place of being iterators themselves. Their signatures stay the same, but their setup runs when they are called and not on the first step. Passed straight to StartCoroutine, that makes no difference, since the first step runs immediately anyway. A subclass that uses FadeGrowOut from its own logic would get the remembered values but no restoring, because that happens in this class's main sequence; there are probably none, though it deserves a quick search.

A test should drive the transition with coarse frames, such as 0.125 seconds, and with an outro that lasts longer than half a second. During the gap the old screen should have alpha 0, a scale of about 1.2 in x and y, its starting z, and blocksRaycasts false. After deactivation it should show its starting scale, alpha and raycast setting, tried once with an alpha other than 1 and once with raycasts already off. A last case should check that the new screen ends on its requested scale.

@@ -1,7 +1,8 @@
 /*
  * Swaps the root screen for a new one. The old screen fades out and grows to 1.2 times its size
  * while the new screen scales up from zero. Both run at the same time as the screens' own outro
- * and intro transitions. Once all of these finish, the old screen is deactivated. When the
+ * and intro transitions. The old screen lets clicks through while it fades. Once all of these
+ * finish, it is deactivated and gets back the scale, alpha and raycast setting it had. When the
  * transition ends, every screen except the new one is popped from the ShellRoot stack before the
  * base finishing logic notifies the ShellRoot.
  */
@@ -9,6 +10,15 @@
 
 public class SwitchRootScreenTransition : ShellScreenTransition
 {
+	// Length of both screen animations, in seconds.
+	private const float ScreenAnimationTime = 0.5f;
+
+	// The old screen's look before FadeGrowOut changed it; see RestoreFadedScreen.
+	private CanvasGroup m_fadedGroup;
+	private Vector3 m_fadedStartScale;
+	private float m_fadedStartAlpha;
+	private bool m_fadedBlockedRaycasts;
+
 	public Coroutine StartTransition(BaseShellScreen newState, BaseShellScreen originalState)
 	{
 		return StartTransition(newState, originalState, TransitionBehavior.Replace, true);
@@ -47,7 +57,20 @@
 			// The old screen is fully faded by this point, so it is switched off rather than left
 			// drawing at zero alpha.
 			originalScreen.gameObject.SetActive(false);
+			RestoreFadedScreen();
 		}
+	}
+
+	/// <summary>
+	/// Undoes what FadeGrowOut did to the old screen, so that it looks right if it is shown again.
+	/// Only call this once the screen is inactive, or it pops back into view.
+	/// </summary>
+	private void RestoreFadedScreen()
+	{
+		m_fadedGroup.transform.localScale = m_fadedStartScale;
+		m_fadedGroup.alpha = m_fadedStartAlpha;
+		m_fadedGroup.blocksRaycasts = m_fadedBlockedRaycasts;
+		m_fadedGroup = null;
 	}
 
 	protected override void OnTransitionFinished()
@@ -60,7 +83,8 @@
 
 	/// <summary>
 	/// endScale is a multiplier; e.g. a start scale of (1,1,1) with 1.2 ends at (1.2,1.2,1), and z
-	/// is kept from the start scale.
+	/// is kept from the start scale. The screen ends at that scale with zero alpha, and its
+	/// starting look is remembered for RestoreFadedScreen.
 	/// </summary>
 	protected System.Collections.IEnumerator FadeGrowOut(BaseShellScreen screen, float endScale)
 	{
@@ -79,61 +103,58 @@
 		float endAlpha = 0f;
         
 
-		float elapsedTime = 0;
-		const float transitionTime = 0.5f;
+		m_fadedGroup = cg;
+		m_fadedStartScale = startScale;
+		m_fadedStartAlpha = startAlpha;
+		m_fadedBlockedRaycasts = cg.blocksRaycasts;
 
-		while (elapsedTime < transitionTime)
+		// Even at zero alpha a group still catches clicks, so they are let through explicitly.
+		cg.blocksRaycasts = false;
+
+		return RunEasedAnimation(k =>
 		{
-			float k = 1.0f;
-			if (transitionTime > 0.0f)
-			{
-				k = Mathf.Min(1.0f, elapsedTime / transitionTime);
-			}
-
-			// Smoother step
-			k = -2.0f * k * k * k + 3.0f * k * k;
-
 			screenTransform.localScale = new Vector3(Mathf.Lerp(startScale.x, actualEndScale.x, k),
 				Mathf.Lerp(startScale.y, actualEndScale.y, k),
 				startScale.z);
 			cg.alpha = Mathf.Lerp (startAlpha, endAlpha, k);
-
-			yield return null;
-			elapsedTime += Time.deltaTime;
-		}
+		});
 	}
 
 	/// <summary>
-	/// Always starts from zero scale, whatever the screen's current scale, and snaps to endScale
-	/// after the loop because the last frame stops short of k=1.
+	/// Always starts from zero scale, whatever the screen's current scale, and ends at endScale.
 	/// </summary>
 	protected System.Collections.IEnumerator ZoomIn(BaseShellScreen screen, Vector3 endScale)
 	{
 		RectTransform screenTransform = screen.transform as RectTransform;
 		Vector3 startScale = new Vector3 (0f, 0f, 0f);
 		
-		float elapsedTime = 0;
-		const float transitionTime = 0.5f;
-
-		while (elapsedTime < transitionTime)
+		return RunEasedAnimation(k =>
 		{
-			float k = 1.0f;
-			if (transitionTime > 0.0f)
-			{
-				k = Mathf.Min(1.0f, elapsedTime / transitionTime);
-			}
-
-			// Smoother step
-			k = -2.0f * k * k * k + 3.0f * k * k;
-
 			screenTransform.localScale = new Vector3(Mathf.Lerp(startScale.x, endScale.x, k),
 				Mathf.Lerp(startScale.y, endScale.y, k),
 				endScale.z);
+		});
+	}
+
+	/// <summary>
+	/// Calls applyPose every frame with the eased progress, then once more with exactly 1, because
+	/// the last frame inside the loop always stops short of the end.
+	/// </summary>
+	private System.Collections.IEnumerator RunEasedAnimation(System.Action<float> applyPose)
+	{
+		float elapsedTime = 0;
+
+		while (elapsedTime < ScreenAnimationTime)
+		{
+			float k = elapsedTime / ScreenAnimationTime;
+
+			// Smoother step
+			applyPose(-2.0f * k * k * k + 3.0f * k * k);
 
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
 
-		screenTransform.localScale = new Vector3 (endScale.x, endScale.y, endScale.z);
+		applyPose(1.0f);
 	}
 }
